The settings menu has no way to be dismissed with the device back button or the Escape key. Players on Android expect back to close an overlay, and today it does nothing here.

Opening the menu also makes stray clicks. The toggles are synced to the saved volumes before the menu shows. Any toggle whose value changes still plays its click, so one open can make up to three sounds.

A close that arrives twice before the slide moves restarts the slide and plays the close sound twice. Back and close should both dismiss the menu once, with one sound.

The menu works out its own state from side effects. Open runs only while the game object is inactive. Close runs only when `transform.position.y == 0`, which is meant to hold once the opening tween has snapped to the origin. The two toggle handlers use `this.gameObject.activeSelf` to tell a real player change apart from the sync that Open does. Open sets `SfxToggle.isOn` and `MusicToggle.isOn` while the menu is still hidden, so any value-changed callback fired during that sync finds the object inactive. That is what the comment in Open relies on.

The guard in each handler covers only the volume write. `AudioScript.instance.PlaySound(0)` sits after the `if` block, so it runs even when the object is inactive. Take a saved sfx volume of 0 and a Sfx toggle that is currently on. Open sets `isOn` to false, the callback fires while hidden, and the volume write is skipped, but the click still plays. Then Open plays its own `PlaySound(0)`. That is two clicks. If both toggles flip, it is three. With the handlers returning early when the menu is hidden, the same open gives exactly one click, the one Open plays on purpose.

Moving the sound call inside the guard is enough. The `activeSelf` test already marks the sync window exactly, so a separate "syncing" flag would only repeat that condition. I turn each handler into an early return on `!this.gameObject.activeSelf`, followed by the volume write and the click. In the music handler the click line also gets its stray extra indentation fixed, because it moves.

There is one visible difference for callers. Driving `toggleSfxSound` or `toggleMusicSound` directly while the menu is closed used to play a click and now plays nothing. While the menu is open, for example Open and then a toggle of Music, the volume is written and the click plays as before. That is the path players actually take.

For the back button I add an `Update` that calls `Close()` when `Input.GetKeyDown(KeyCode.Escape)` is true. On Android, Unity reports the hardware back button as Escape, so one check covers desktop and phones. `Update` runs only while the game object is active, so a hidden menu never reacts. Close keeps its existing guard, so back pressed mid-slide, while y is still above 0, is ignored just like the close button. That matches the comment's intent that the menu cannot close mid-slide. I do not route back through any other path. It does what the close button does, with the same sound.

With back added, two calls to Close in the same frame become plausible, for example a tap on the close button plus a back press. Close moves the object to (0, 0) and starts the tween toward y -2000. The tween probably does not move the transform until its next update. A second call in that frame still sees y == 0, restarts the tween and plays `PlaySound(1)` again. I add a private `closing` flag. Close requires it to be false, sets it before starting the slide, and `Finshed` clears it before hiding the object. The y check stays as it is, so every close that succeeds today still succeeds.

A state enum with an "open" state set from a tween callback would look tidier. But Close's rule today rests only on the position. If the scene starts with the menu already active at the origin, an enum starting at Closed would refuse a close that works now. A single flag that only blocks re-entry keeps every existing path and fixes the double trigger.

There is one edge case for the flag. If something outside this class hides the menu mid-close, `Finshed` never runs and `closing` would stay true forever, so the next open could never be closed. Open therefore clears `closing` before activating the object. Open can only run when the object is inactive, so nothing else is affected by that reset.

Open and Close both fetch or add the `TweenPosition` component and set the starting position by hand. These duplicated blocks differ only in their start point. I pull them into a private `PrepareSlide(Vector3 from)` that gets or adds the component, places the transform, and returns the tween. Each caller then calls `SetTween` itself with the same arguments as today: three arguments for the opening slide and `Finshed` as the fourth for the closing one. Returning the tween instead of passing a callback through means I assume nothing about the type of `SetTween`'s last parameter or its default. The start and target points stay (0, +2000) to (0, 0) for opening and (0, 0) to (0, -2000) for closing.

I update the comments to match. Open's comment now says the `activeSelf` check also stops the click, and Close's comment explains the once-per-slide rule. The public names `Open`, `Close`, `Finshed`, `toggleSfxSound` and `toggleMusicSound` and the serialized fields stay the same, so scene wiring and scripted presses keep resolving. Open still produces the "Version: " text, and Close still leaves the menu hidden after the slide.

A test should check these cases. Opening with saved volumes that differ from the toggles' current values plays exactly one sound, and the stored volumes do not change. Pressing Escape after the opening slide hides the menu, while Escape during the slide does nothing. Two Close calls before the tween moves give a single close sound. Toggling Music while the menu is open still writes 1 or 0 and clicks.

One edge case is left. If another screen also listens for Escape while settings is open, both could react to one press. That is outside this class and probably worth checking in the scenes that host the menu.

@@ -15,24 +15,36 @@
     [SerializeField]
     private Text versions;
 
+    // True from the start of the closing slide until Finshed hides the menu, so a second close
+    // in the same frame cannot restart the slide.
+    private bool closing;
+
+    private void Update()
+    {
+        // The Escape key is also the Android back button; it closes the menu the same way the
+        // close button does, and Close ignores it while the menu is still sliding in.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Close();
+        }
+    }
+
     public void Open()
     {
         if (!this.gameObject.activeSelf)
         {
             // The toggles are set while the menu is still inactive, so the activeSelf check in the
-            // toggle handlers stops any value-changed call from rewriting the volumes.
+            // toggle handlers stops any value-changed call from rewriting the volumes or playing
+            // a click.
             SfxToggle.isOn = AudioScript.instance.CurrentSfxVolume > 0;
             MusicToggle.isOn = AudioScript.instance.CurrentMusicVolume > 0;
             versions.text = "Version: " + Application.version;
+            // A menu hidden from outside during its closing slide never reached Finshed, so the
+            // flag is cleared here or the menu could never close again.
+            closing = false;
             this.gameObject.SetActive(true);
-            TweenPosition tween = this.gameObject.GetComponent<TweenPosition>();
-            if (tween == null)
-            {
-                tween = this.gameObject.AddComponent<TweenPosition>();
-            }
             // Starts 2000 units above and slides down in a straight line to the origin.
-            transform.position = new Vector3(0, +2000);
-            tween.SetTween(new Vector3(0, 0), false, false);
+            PrepareSlide(new Vector3(0, +2000)).SetTween(new Vector3(0, 0), false, false);
             AudioScript.instance.PlaySound(0);
         }
     }
@@ -40,22 +52,19 @@
     public void Close()
     {
         // Only closes once the open tween has snapped exactly to y 0, so it cannot close
-        // mid-slide.
-        if (transform.position.y == 0)
+        // mid-slide, and only once per slide, so the close button and the back key pressed in
+        // the same frame do not restart the slide or play the sound twice.
+        if (!closing && transform.position.y == 0)
         {
-            TweenPosition tween = this.gameObject.GetComponent<TweenPosition>();
-            if (tween == null)
-            {
-                tween = this.gameObject.AddComponent<TweenPosition>();
-            }
-            transform.position = new Vector3(0, 0);
-            tween.SetTween(new Vector3(0, -2000), false, false, Finshed);
+            closing = true;
+            PrepareSlide(new Vector3(0, 0)).SetTween(new Vector3(0, -2000), false, false, Finshed);
             AudioScript.instance.PlaySound(1);
         }
     }
 
     public void Finshed()
     {
+        closing = false;
         this.gameObject.SetActive(false);
     }
 
@@ -81,21 +90,26 @@
 
     public void toggleSfxSound()
     {
-        if (this.gameObject.activeSelf)
+        // Ignores calls while the menu is hidden, which is when Open copies the saved volume onto
+        // the toggle, so that copy neither rewrites the volume nor plays a click.
+        if (!this.gameObject.activeSelf)
         {
-            // Any positive volume counts as on; the toggle writes either full volume 1 or 0.
-            AudioScript.instance.CurrentSfxVolume = SfxToggle.isOn ? 1 : 0;
+            return;
         }
+        // Any positive volume counts as on; the toggle writes either full volume 1 or 0.
+        AudioScript.instance.CurrentSfxVolume = SfxToggle.isOn ? 1 : 0;
         AudioScript.instance.PlaySound(0);
     }
 
     public void toggleMusicSound()
     {
-        if (this.gameObject.activeSelf)
+        // Same as toggleSfxSound: the sync done by Open while hidden stays silent.
+        if (!this.gameObject.activeSelf)
         {
-            AudioScript.instance.CurrentMusicVolume = MusicToggle.isOn ? 1 : 0;
+            return;
         }
-            AudioScript.instance.PlaySound(0);
+        AudioScript.instance.CurrentMusicVolume = MusicToggle.isOn ? 1 : 0;
+        AudioScript.instance.PlaySound(0);
     }
 
     public void OpenMoreGames()
@@ -103,4 +117,17 @@
         Application.OpenURL("http://valradorgames.com");
     }
 
+    // Gets or adds the slide tween and places the menu at the slide's starting point; the
+    // caller starts the tween toward its target.
+    private TweenPosition PrepareSlide(Vector3 from)
+    {
+        TweenPosition tween = this.gameObject.GetComponent<TweenPosition>();
+        if (tween == null)
+        {
+            tween = this.gameObject.AddComponent<TweenPosition>();
+        }
+        transform.position = from;
+        return tween;
+    }
+
 }
